A CTe says who pays for the transport only as the word "Remetente" or "Destinatario". Anyone who needs the payer has to compare that text, pick the matching participant and then choose between Cnpj and Cpf. Let the CTe itself give the paying participant, and let a participant give its one tax document, so every reader answers alike. The transferred JSON must stay as it is.

Tomador is a plain string whose comment allows two values, "Remetente" and "Destinatario", and those are also the names of the two ParticipanteDTO properties beside it. Nothing connects the word to the object. A reader that wants the payer's name has to repeat the two literals and the choice. It then meets a second choice, because ParticipanteDTO carries Cnpj and Cpf as separate strings and does not say which one to use. If each reader settles both questions alone, two of them can easily disagree over the same CTe.

I want both answers to live with the data they depend on: ObtemTomador next to Tomador, and ObtemDocumento next to Cnpj and Cpf. They are methods and not get-only properties for a concrete reason. The API service deserializes a CTeDTO from a request body with JsonConvert, and CTeBO also serializes parts of it. By default Newtonsoft would write a computed property out, so the payer would appear twice in the JSON. It leaves methods alone. Turning Tomador into an enum would be tidier in theory, but CTeBO copies it as it stands and it is part of the transferred shape, so it stays a string.

The comparison is exact, against the two documented words. For null, or for any other text such as "remetente" in lower case, ObtemTomador returns null. I prefer that to an exception because this class only carries data, and checking what arrives is probably the business layer's job. It also returns null when the word is valid but the chosen participant has not been filled in, so a caller has a single null check to make. It never falls back to the other participant, since naming the wrong payer is worse than naming none.

For the document, Cnpj comes first and Cpf is used only when Cnpj is null, empty or blank. The blank case matters because a form can send an empty string for the field that does not apply, and a plain null-coalescing choice would return that empty string. When neither is filled the result is null. The chosen value comes back exactly as stored, with no change to its punctuation.

Take a CTe with Tomador "Destinatario" whose Destinatario has Cnpj "" and Cpf "12345678909". Today the object offers only the word and the two strings, and dto.Cnpj ?? dto.Cpf would give "". With the new methods, ObtemTomador returns the Destinatario object and ObtemDocumento on it returns "12345678909". If Cnpj is "11222333000181" as well, that one wins. Tests should pin both words, an unknown word, a null Tomador, a missing chosen participant, and the four combinations of filled and blank documents. One more should serialize a CTeDTO and confirm that neither method name shows up in the JSON.

@@ -19,6 +19,24 @@
         public ParticipanteDTO Destinatario { get; set; }
         /// <summary>"Remetente" ou "Destinatario".</summary>
         public string Tomador { get; set; }
+
+        /// <summary>
+        /// The participant that Tomador points to. Null when Tomador holds neither of its two values
+        /// or when the chosen participant is not filled in. A method, so it stays out of the JSON.
+        /// </summary>
+        public ParticipanteDTO ObtemTomador()
+        {
+            switch (Tomador)
+            {
+                case "Remetente":
+                    return Remetente;
+                case "Destinatario":
+                    return Destinatario;
+                default:
+                    return null;
+            }
+        }
+
         public int? IdNaturezaDeOperacao { get; set; }
         public decimal ValorDaPrestacao { get; set; }
         public CargaDTO Carga { get; set; }
@@ -51,6 +69,19 @@
             /// </summary>
             public string Cnpj { get; set; }
             public string Cpf { get; set; }
+
+            /// <summary>
+            /// The document that identifies the participant: Cnpj when filled in, otherwise Cpf.
+            /// Null when both are blank. A method, so it stays out of the JSON.
+            /// </summary>
+            public string ObtemDocumento()
+            {
+                if (!string.IsNullOrWhiteSpace(Cnpj))
+                    return Cnpj;
+
+                return string.IsNullOrWhiteSpace(Cpf) ? null : Cpf;
+            }
+
             public string InscricaoEstadual { get; set; }
             public string Logradouro { get; set; }
             public string Numero { get; set; }
